Several checklist tests stop short of what their own comments claim, so real regressions could get past them.

- The bias, paused and setup tests say these warnings "offer" an action, but some rows never check that any action text is shown.
- The sample-rate test never checks the Default/warning boundary from below.
- The conflicts test never runs with more than one app.
- The report test builds its report from different settings than the checklist it compares against.
- The report test looks for a fixed log text that an older log line could also match.

The tests should prove what their comments state.

These tests are the only guard on how the support window turns a `TrackerStatus` into checklist rows and a report. Their comments make specific promises about levels, actions and log lines. Reading each assertion against its comment, several checks are weaker than the comment says. A builder change could break the stated behaviour and every test would still pass. I want the assertions to match the comments.

Start with the bias test. Its comment says both warning levels offer action Two. The warning row at 1.0 is checked for `StatusCode.Two` and for a non-null `ActionText()`. The error row at 2.5 is only checked for level and action code. If the builder kept the code but dropped the text for the Dynamic band, the button would vanish for the worst case and nothing would notice. The 0.9 case, which should offer nothing, is also only checked for level. I will read the 0.9 row once and check both its Default level and a null action text. This matches the healthy test, which already asserts that every row at zero bias has a null `ActionText()`. I will also add a non-null text check on the error row.

The paused row has the same gap. It is checked for `(CurveType.Fixed, StatusCode.Four)`, but its action text never is. Pausing is the one state where the user most needs a way back, so a paused row without its resume text would be a real fault. One `Assert.NotNull(paused.ActionText())` covers it.

The incomplete-setup test says both setup rows offer action ThreeAlt, the wizard. Only the row with a forward vector has its action text checked. The axis-only case, built from plain `AppSettings` and expected to be Custom, checks level and code only. I will add the text check there too and reword the comment to say both rows carry text for the wizard. The vector case keeps its existing check.

The sample-rate test pins 120 as Default, 60 as Fixed and 59.9 as Dynamic. So the lower edge of the warning band is checked from both sides, but the upper edge only from above. Nothing shows that a rate just under 120 warns. The builder's threshold could move down to 100 and the test would not notice. The comment calls 120 Default and 60 the warning band, so 120 is probably where Default begins. I will add 119.9 expecting Fixed, so both boundaries are checked from both sides. Today 119.9 is never evaluated; afterwards it must give `CurveType.Fixed`, while 120 still gives `CurveType.Default`.

The conflicts test shows the row is absent with no conflicts and Fixed with one app, "Other". The test name says the row appears "only when apps are running", plural, yet the list never holds more than one name. With two names the builder should still give a single Fixed row rather than one row per app. `Row` uses `Assert.Single`, so looking the row up with two names checks the count for free. I also want to check that adding the row leaves the healthy rows alone, which the current assertion cannot see. I will keep the healthy checklist from the first lookup and compare its titles, in order, with the two-app checklist minus the conflicts row. I only filter out the conflicts row rather than fixing its position. The healthy test already pins the other seven titles, and the conflicts row's place among them is not something any comment in this file promises.

I considered also checking that the verified and calibrating rows slot in without disturbing others. I am not doing that. Calibration might reasonably hide or change the bias row, and no comment here says otherwise, so such an assertion would claim more than the file knows. The conflict list has nothing to do with sensor rows, which is why the stronger check is safe there.

The report test has two problems. First, it builds `checks` through `Check(status)`, which supplies `new AppSettings { SetupCompleted = true }`. It then passes a different `new AppSettings()` to `BuildReportText`, where setup is incomplete. So the report receives a checklist saying setup is done alongside settings saying it is not. The test only passes because the builder probably copies the given rows rather than re-deriving them. If `BuildReportText` ever included a settings-based section, the test would compare a report for one state against a checklist for another. I will create one settings object with setup completed and pass it to both `Check` and `BuildReportText`.

Second, the log marker. The test logs the constant "report-test-line" and accepts any `Text443` line ending with it. The comment calls this the "freshly logged text", but a constant cannot tell fresh from old. `ErrorLog` is a process-wide log and probably keeps entries across runs. Suppose a line from an earlier run is still in the recent log and `LogInfo` stops reaching the report: today's assertion still passes. I will log a marker that is unique each time, "report-test-line-" plus a `Guid` in "N" form, and require a `Text443` line ending with that marker. Only the call made in this run can satisfy it. `Guid` needs no new import: the file already uses `Environment` and `TimeSpan` without importing `System`, so implicit usings are on.

Here is what changes for the report test. With a stale "report-test-line" entry already logged and the new call not reaching the report, the current test passes. With the new lines, the expected suffix is something like "report-test-line-" followed by 32 hex digits that exist nowhere else, so the test fails as it should. When logging works, the fresh line ends with that marker and the test passes as before. The rest of the test is unchanged: one line per checklist row, built from title, `Text292` and message, plus the `Text442` line. The rate of 30 per second still gives a Dynamic rate row in the compared checklist.

None of this drops or loosens an existing check. Every current assertion stays as it is, and the new ones sit beside it: 120, 60 and 59.9 keep their levels, and the single-app conflicts assertion stays. The helpers `Connected`, `Disconnected`, `Check` and `Row` keep their signatures, and the title fields are untouched. Only test bodies and their comments change, so nothing outside this class depends on what I touch.

Edge cases need care. The new null check on the 0.9 bias row rests on the same rule the healthy test relies on: Default rows carry no action text. If the builder ever attached text to healthy rows, both tests would fail together, which is consistent. The 119.9 case assumes Default starts at exactly 120. If the threshold turns out to be lower, this test is where that should show up, not stay hidden. The two-app conflicts case assumes names share one row. If the builder emitted one row per app, `Row` would fail on its single-match rule, which is the behaviour the test name describes.

After this, a passing test will mean:
- every warning that claims an action shows its text;
- both sample-rate boundaries are pinned from each side;
- any number of conflicting apps gives one row without disturbing the others;
- the report describes the same state as its checklist and holds the line logged in this run.

@@ -94,7 +94,9 @@
     {
         // 120 is Default and 60 is Fixed, so 60 belongs to the warning band; anything below, such
         // as 59.9, is Dynamic.
+        // Both boundaries are pinned from each side, so a rate just under 120 must already warn.
         Assert.Equal(CurveType.Default, Row(Check(Connected(fps: 120)), Rate).Level());
+        Assert.Equal(CurveType.Fixed, Row(Check(Connected(fps: 119.9)), Rate).Level());
         Assert.Equal(CurveType.Fixed, Row(Check(Connected(fps: 60)), Rate).Level());
         Assert.Equal(CurveType.Dynamic, Row(Check(Connected(fps: 59.9)), Rate).Level());
     }
@@ -110,14 +112,17 @@
     [Fact]
     public void GyroBiasBandsOfferTheRecalibrationAction()
     {
-        // The bias is set only on X: 0.9 is Default, 1.0 already warns, and 2.5 is Dynamic; both
-        // warning levels offer action Two.
-        Assert.Equal(CurveType.Default, Row(Check(Connected(bias: 0.9f)), Bias).Level());
+        // The bias is set only on X: 0.9 is Default and offers nothing, 1.0 already warns, and 2.5
+        // is Dynamic; both warning levels offer action Two with a text to show for it.
+        var good = Row(Check(Connected(bias: 0.9f)), Bias);
+        Assert.Equal(CurveType.Default, good.Level());
+        Assert.Null(good.ActionText());
         var warn = Row(Check(Connected(bias: 1f)), Bias);
         Assert.Equal((CurveType.Fixed, StatusCode.Two), (warn.Level(), warn.Action()));
         Assert.NotNull(warn.ActionText());
         var error = Row(Check(Connected(bias: 2.5f)), Bias);
         Assert.Equal((CurveType.Dynamic, StatusCode.Two), (error.Level(), error.Action()));
+        Assert.NotNull(error.ActionText());
     }
 
     [Fact]
@@ -125,6 +130,7 @@
     {
         var paused = Row(Check(Connected(paused: true)), Paused);
         Assert.Equal((CurveType.Fixed, StatusCode.Four), (paused.Level(), paused.Action()));
+        Assert.NotNull(paused.ActionText());
         Assert.Equal(CurveType.Default, Row(Check(Connected(reconnects: 2)), Connection).Level());
         // Two reconnects still count as good, three turn the connection row into a warning.
         Assert.Equal(CurveType.Fixed, Row(Check(Connected(reconnects: 3)), Connection).Level());
@@ -134,9 +140,10 @@
     public void IncompleteSetupOffersTheWizard()
     {
         // Plain AppSettings has setup incomplete; with no forward vector the row is Custom, and
-        // with one it is Fixed, and both offer action ThreeAlt.
+        // with one it is Fixed, and both offer action ThreeAlt with a text for the wizard.
         var axisOnly = Row(Check(Connected(), new AppSettings()), Setup);
         Assert.Equal((CurveType.Custom, StatusCode.ThreeAlt), (axisOnly.Level(), axisOnly.Action()));
+        Assert.NotNull(axisOnly.ActionText());
         var withVector = Row(Check(Connected(), new AppSettings { ForwardVector = new[] { 0f, 0f, 1f } }), Setup);
         Assert.Equal((CurveType.Fixed, StatusCode.ThreeAlt), (withVector.Level(), withVector.Action()));
         Assert.NotNull(withVector.ActionText());
@@ -145,24 +152,35 @@
     [Fact]
     public void ConflictsRowOnlyWhenAppsAreRunning()
     {
-        Assert.DoesNotContain(Check(Connected()), r => r.Title() == Conflicts);
+        var healthy = Check(Connected());
+        Assert.DoesNotContain(healthy, r => r.Title() == Conflicts);
         Assert.Equal(CurveType.Fixed, Row(Check(Connected(), conflicts: new List<string> { "Other" }), Conflicts).Level());
+        // Several running apps still share one row, and that row joins the healthy rows without
+        // replacing or reordering any of them.
+        var several = Check(Connected(), conflicts: new List<string> { "Other", "Another" });
+        Assert.Equal(CurveType.Fixed, Row(several, Conflicts).Level());
+        Assert.Equal(healthy.Select(r => r.Title()), several.Where(r => r.Title() != Conflicts).Select(r => r.Title()));
     }
 
     [Fact]
     public void ReportHasALinePerCheckAndTheRecentLog()
     {
         var status = Connected(fps: 30);
-        var checks = Check(status);
-        ErrorLog.LogInfo("report-test-line");
+        // The report gets the same settings as the checklist, so both describe one state.
+        var settings = new AppSettings { SetupCompleted = true };
+        var checks = Check(status, settings);
+        // The marker is unique to this run, so a line left in the log earlier cannot satisfy the
+        // check below.
+        var marker = "report-test-line-" + Guid.NewGuid().ToString("N");
+        ErrorLog.LogInfo(marker);
         // Each checklist row must appear in the report as title, the Text292 separator and
         // message, along with the Text442 line and a Text443 line that ends with the freshly
-        // logged text.
-        var text = ReportBuilder.BuildReportText(status, null!, new AppSettings(), checks);
+        // logged marker.
+        var text = ReportBuilder.BuildReportText(status, null!, settings, checks);
         var lines = text.Split(Environment.NewLine);
         foreach (var check in checks)
             Assert.Contains(lines, l => l.Contains(check.Title() + StringTable.Text292() + check.Message()));
         Assert.Contains(StringTable.Text442(), lines);
-        Assert.Contains(lines, l => l.StartsWith(StringTable.Text443()) && l.EndsWith("report-test-line"));
+        Assert.Contains(lines, l => l.StartsWith(StringTable.Text443()) && l.EndsWith(marker));
     }
 }
